In the host's command loop, every command that acts on the game (click, set, show, back, background, foreground, gui) runs its own follow-up frame inline. This makes the rule easy to miss when a command is added. The follow-up frame should be decided once per command, with identical output and frame counts.

Today `Run` ends seven of its cases with `EngineHost.RunFrames(1)` written inline. Click, set, back, background, foreground and gui always do it. Show does it only inside its `else`, when the object was found. The other cases rely on not having that call. Wait, frames, sleep and drag advance time their own way, and screen, buttons, pos, log and quit leave the game alone. The rule "a command that touched the game gets exactly one frame before the reply" exists only as a repeated tail. A new command can easily forget it, or get a second frame because its helper already runs frames.

I want each acting case to state only that it acted, by setting a local `frame` flag. A single `if (frame) EngineHost.RunFrames(1);` then runs after the switch, still inside the `try`. I considered wrapping the acting commands in a helper that takes an action. The cases differ too much for that: show conditionally skips the frame, and set computes two substrings first. A flag keeps each case's body readable and keeps the one conditional case honest.

Ordering matters because of exceptions. The flag is set only after the acting call returns. If `Click` or `Set` throws from game code, the flag stays false and no frame runs, exactly as now, where the throw skips the inline `RunFrames`. The deferred frame still sits inside the `try`, so an exception raised during that frame still becomes the single "error: …" line. The command's own output line is appended before the frame both before and after. Drag keeps its internal frames and does not set the flag, so its ten-frame count is unchanged. Wait, frames and sleep are untouched.

Two examples. "show Missing" gives "no object Missing" and no frame under both versions. "show CanvasPopupExit" gives "show CanvasPopupExit" and one frame under both. "click ui/Ok" appends "click ui/Ok", runs one frame, then appends new log lines under both. A test should pin the frame count per command, zero for a failed show, and no frame when a click listener throws.

@@ -64,23 +64,26 @@
 			// Only the command word is lowercased, so object paths in the rest keep their case.
 			string cmd = a.Length > 0 ? a[0].ToLowerInvariant() : "";
 			string rest = a.Length > 1 ? a[1].Trim() : "";
+			// Set by the commands that act on the game, once they have acted; one frame then
+			// runs after the switch.
+			bool frame = false;
 			try {
 				switch (cmd) {
 				// A blank line, or a lone "#" as the first word, does nothing but still returns
 				// any new log lines.
 				case "": case "#": break;
-				case "click": o.AppendLine(Click(rest)); EngineHost.RunFrames(1); break;
+				case "click": o.AppendLine(Click(rest)); frame = true; break;
 				case "set": {
 					// The path runs up to the first space, and the text is everything after it,
 					// spaces included; with no space the text is empty, which clears the field.
 					int sp = rest.IndexOf(' ');
 					o.AppendLine(Set(sp < 0 ? rest : rest.Substring(0, sp), sp < 0 ? "" : rest.Substring(sp + 1)));
-					EngineHost.RunFrames(1);
+					frame = true;
 					break;
 				}
 				case "show": {
 					GameObject go = Find(rest);
-					if (go == null) o.AppendLine("no object " + rest); else { go.SetActive(true); o.AppendLine("show " + rest); EngineHost.RunFrames(1); }
+					if (go == null) o.AppendLine("no object " + rest); else { go.SetActive(true); o.AppendLine("show " + rest); frame = true; }
 					break;
 				}
 				case "drag": {
@@ -95,9 +98,9 @@
 					EngineHost.MouseButton = 0;
 					break;
 				}
-				case "back": EngineHost.PressKey(KeyCode.Escape); EngineHost.RunFrames(1); break;
-				case "background": EngineHost.ApplicationPause(true); EngineHost.RunFrames(1); break;
-				case "foreground": EngineHost.ApplicationPause(false); EngineHost.RunFrames(1); break;
+				case "back": EngineHost.PressKey(KeyCode.Escape); frame = true; break;
+				case "background": EngineHost.ApplicationPause(true); frame = true; break;
+				case "foreground": EngineHost.ApplicationPause(false); frame = true; break;
 				// wait advances game time through RunSeconds, while sleep below paces frames by
 				// the real clock.
 				case "wait": EngineHost.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture)); break;
@@ -105,7 +108,7 @@
 				case "sleep": Sleep(float.Parse(rest, CultureInfo.InvariantCulture)); break;
 				case "screen": o.Append(Screen()); break;
 				case "buttons": o.Append(Buttons()); break;
-				case "gui": GUI.PressOnce(rest); EngineHost.RunFrames(1); break;
+				case "gui": GUI.PressOnce(rest); frame = true; break;
 				case "pos": { GameObject go = Find(rest); o.AppendLine(go == null ? "no object " + rest : rest + " at " + go.transform.position); break; }
 				// log and quit do nothing here; the new log lines are appended after the switch
 				// anyway, and Program's loop is what stops on quit.
@@ -113,6 +116,9 @@
 				case "quit": break;
 				default: o.AppendLine("unknown command: " + cmd); break;
 				}
+				// The one frame after a command that acted on the game, still inside the try so
+				// an exception during it becomes the error line.
+				if (frame) EngineHost.RunFrames(1);
 			} catch (Exception e) {
 				// A parse failure or an exception thrown by game code called through a click
 				// becomes a single error line, and the log is still appended below.
